Code that reacts to a level change can only subscribe to OnLevelSet. That event fires the moment loading starts, while CurrentLevel, LevelData and LevelResources still describe the old level. Listeners have nothing to hook into once the switch is actually complete. Add a notification that is raised after the new level's data and resources are in place, so subscribers can read them.

Today SetLevel records the requested level, starts Resources.LoadAsync and invokes OnLevelSet right away. The comment there admits that listeners run before currentLevel, levelData or the resources change. The real switch happens later, when Update sees changeLevelRequest.isDone and calls OnLevelChanged. That method unloads the old asset, assigns currentLevel, levelResources and levelData, refreshes the ground and background generators and starts the camera transition in. No event fires at that point. A subscriber to OnLevelSet that reads LevelManager.Checkpoints or LevelManager.LevelResources gets the previous level's values. For example, going from Industrial to another level, a handler that reads LevelManager.CurrentLevel inside OnLevelSet sees Industrial. It has no hook that fires a frame or more later, when CurrentLevel becomes the new level.

I don't want to move OnLevelSet to the end, because existing subscribers may depend on being told early, for instance to react while the transition runs. Polling IsLevelLoading is also a poor fit. That flag only exists on the transitioned path, and it stays true until the camera has finished transitioning back in, well after the data is swapped. So I keep OnLevelSet as it is and add a second event of the same LevelEventHandler type. It is raised as the last step of OnLevelChanged, with currentLevel as its argument, after the ground, background and background colour are updated. Both the instant and the transitioned paths reach OnLevelChanged through Update, so both get the event. The doc comments on the two events spell out when each fires, and the SetLevel comment now points readers at the new one.

There is one ordering trap. Update currently calls OnLevelChanged() and only then sets levelChangeRequested = false. If a listener of the new event calls ChangeLevel(level, false), SetLevel sets levelChangeRequested to true and starts a new load. Update would then clear the flag right afterwards, and that request would never be applied. So the flag has to be cleared before OnLevelChanged runs. Nothing else reads levelChangeRequested in between, so the swap is otherwise harmless. On the transitioned path, IsLevelLoading is still true when the event fires, so a transitioned ChangeLevel from inside the handler is still dropped, exactly as today.

The first level never raises the event. Initialize runs synchronously in Awake before anyone can subscribe, which matches how OnLevelSet behaves. The event also isn't raised if the load never completes, since OnLevelChanged is only reached after isDone.

A test should subscribe to both events and change the level with transition false. OnLevelSet should see the old CurrentLevel. The new event should fire once, after the load completes, with CurrentLevel, LevelData and LevelResources already matching the requested level. A second case should issue a further instant ChangeLevel from inside the new handler and check that the second level ends up current.

@@ -34,7 +34,15 @@
 	private bool levelChangeRequested = false;
 	public bool IsLevelLoading = false;
 
+	/// <summary>
+	/// Raised as soon as a level change starts, before the new level's data and resources are in place.
+	/// </summary>
 	public LevelEventHandler OnLevelSet;
+	/// <summary>
+	/// Raised once a level change has finished: CurrentLevel, LevelData and LevelResources already
+	/// describe the new level, and ground and background have been refreshed.
+	/// </summary>
+	public LevelEventHandler OnLevelLoaded;
 	
 	public override void Awake()
 	{
@@ -61,8 +69,9 @@
 	{
 		if (levelChangeRequested == true && changeLevelRequest.isDone == true)
 		{
+			// Cleared first so a change requested by an OnLevelLoaded listener is not lost.
+			levelChangeRequested = false;
 			OnLevelChanged();
-			levelChangeRequested = false;
 		}
 	}
 
@@ -99,7 +108,8 @@
 
 
 		// Listeners fire as soon as loading starts, before currentLevel, levelData or resources
-		// are updated.
+		// are updated. Listeners that need the new level's data should use OnLevelLoaded,
+		// which is raised from OnLevelChanged.
 		if(OnLevelSet != null)
 			OnLevelSet(level);
 	}
@@ -149,5 +159,9 @@
 		Singleton<BackgroundGenerator>.Instance.Refresh();
 		CameraScript.Instance.TransitionEffectIn();
 		CameraScript.Instance.BackgroundCamera.backgroundColor = LevelResources.BackgroundColor;
+
+		// Everything now describes the new level, so listeners can safely read it.
+		if (OnLevelLoaded != null)
+			OnLevelLoaded(currentLevel);
 	}
 }
